During a match the device can dim and lock while the player is only watching, because the menu manager never touches the screen's sleep setting when play starts. Keep the screen on while a match is being played. Tactical pauses, and pauses taken without a GUI change, should keep it on too, but only for a limited time, two minutes by default, so that a forgotten device can still sleep. The normal pause menu, and leaving the match or the scene, should return to the system setting. Designers need to be able to change the limit or switch the whole behaviour off in the inspector.

The states that make up a match are PlayGame, PauseMenu and TacticalPauseMenu, and their callbacks deal only with InGameGUI, the OnPauseMenu event and m_bPauseWithoutGUIChange. None of them says anything about the screen. A player who watches a wave without touching the device is therefore idle as far as the system is concerned, and the display goes dark on whatever timeout the device has.

The class already has half of what is needed. RestoreTimeOut writes SleepTimeout.SystemSetting to Screen.sleepTimeout, but the play and pause callbacks never call it, and there is no counterpart beside it that asks for the screen to stay on. The natural step is to supply that counterpart and drive both from the state callbacks, since those already mark exactly when play begins and ends.

I could set NeverSleep once when the game scene loads and be done. That is shorter, but it also holds the display on under an abandoned pause menu, which is the case where sleeping is right. Tying it to states costs a few more calls and gives the correct answer for each one.

PlayGame is simple: take the hold in PlayGame_Enter and release it in PlayGame_Exit. Both calls sit ahead of the m_bPauseWithoutGUIChange check, because whether the GUI is redrawn has no bearing on whether a match is running. The registered move from PlayGame to itself should just release and take the hold again, assuming the base class runs exit before enter, which the existing flag handling also seems to rely on.

Pauses need more thought. In a tactical pause the player is probably studying the field, so a dark screen is as annoying as during play. The same goes for a pause entered with m_bPauseWithoutGUIChange set: the power-up and tower managers set that flag through PauseWithoutGUIChange, and PauseMenu_Enter then skips ShowPause, so no pause screen appears. A PauseMenu entry with the flag clear does show the pause GUI, and there the system timeout should apply at once.

A pause has no natural end, though, so holding the screen on without limit would drain a device left on a table. I want a limit in seconds, m_fPausedAwakeSeconds, with 120 as the default. A value of zero or less means these pauses get no hold at all, which is a useful setting and also keeps a negative number from doing anything strange.

For the limit I prefer a deadline checked in a state update callback to a TimerUtils component. A timer started on entering the pause could still be pending after the player returns to play, and would then release the hold in the middle of a match. AddState already takes an update callback, and both pause states pass null for it, so there is a free slot. The deadline is compared with Time.realtimeSinceStartup because a paused game probably sets the time scale to zero, and scaled time would then never reach the limit. I still have to check that the FSM base class calls state updates from Update and not from FixedUpdate, since the latter stops at zero time scale.

To put numbers on it, say a tactical pause begins at 300 real seconds with the default limit. At present TacticalPauseMenu_Enter shows its GUI and the sleep setting is left as it was, so a 30-second system timeout can black the screen out at about 330. With the new behaviour the deadline is 420: at 419 the setting is still NeverSleep, and the first update at or after 420 puts SystemSetting back. If the player resumes at 350, TacticalPauseMenu_Exit releases the hold and PlayGame_Enter takes it again with no deadline, because only the two pause states run the check.

PauseMenu currently has no exit callback, and it needs one. A pause without a GUI change can take the hold, and leaving it for anything other than play would otherwise carry NeverSleep along. A small PauseMenu_Exit that calls RestoreTimeOut closes that gap. For an ordinary pause it does nothing, because PlayGame_Exit has already let go.

Screen.sleepTimeout is global and outlives the scene, so the exit callbacks are not enough. If the manager is disabled or its scene unloaded while a hold is active, no state exit is guaranteed. OnDisable should release first, before its scene-name branch, so that the release does not depend on which scene name is reported during teardown. That also means OnDisable runs the release in the menu scene, where nothing was ever held. RestoreTimeOut therefore has to act only when this class holds the screen, and I track that in m_bScreenHeldAwake. Without it, merely disabling the menu-scene manager would overwrite a sleep setting chosen elsewhere.

The release goes to SystemSetting and not to a remembered earlier value, since that is what RestoreTimeOut already writes. If some other part of the program sets its own timeout during a match, the two would conflict; I think that is unlikely, but it is worth a search. The master switch m_bKeepScreenAwake defaults to true, and Unity keeps a field's initial value when existing scene data does not mention the field, so current scenes pick up the behaviour without being re-saved. With the switch off, KeepScreenAwake returns before touching anything and every release is a no-op.

A test should drive the states and read Screen.sleepTimeout: NeverSleep in PlayGame, SystemSetting in an ordinary PauseMenu, and NeverSleep in a tactical pause until the limit passes. It should also cover PauseMenu with PauseWithoutGUIChange set, then a move to StartMenu, which must end on SystemSetting. Two more cases matter: disabling the manager during play, and the switch turned off, where a value set beforehand must survive a full round of play and pause. The GUI calls and the OnPauseMenu event should fire exactly as they do now.

@@ -154,6 +154,31 @@
     /// </summary>
     private bool m_bPauseWithoutGUIChange = false;
 
+    /// <summary>
+    /// When true, the screen is kept on during a match and, for a limited time, in tactical pauses
+    /// and in pauses taken without a GUI change.
+    /// </summary>
+    [SerializeField]
+    private bool m_bKeepScreenAwake = true;
+
+    /// <summary>
+    /// Real seconds for which those pauses keep the screen on; 0 or less leaves them to the system
+    /// setting.
+    /// </summary>
+    [SerializeField]
+    private float m_fPausedAwakeSeconds = 120.0f;
+
+    /// <summary>
+    /// True only while this class holds the screen on, so that RestoreTimeOut never overwrites a
+    /// setting made elsewhere.
+    /// </summary>
+    private bool m_bScreenHeldAwake = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which a pause gives up its hold on the screen.
+    /// </summary>
+    private float m_fPausedAwakeUntil = 0.0f;
+
     [SerializeField]
     private AudioClip m_oThemeClip;
     /// <summary>
@@ -236,6 +261,9 @@
 
     private void OnDisable()
     {
+        // The sleep setting is global and outlives the scene, so any hold is released here.
+        RestoreTimeOut();
+
         if ( Application.loadedLevelName.Equals( m_ksGameLevel ) ) 
         {
             m_oZoom.OnZoomStarted -= ZoomStarted;
@@ -323,9 +351,38 @@
         }
     }
 
+    /// <summary>
+    /// Gives the screen back to the system setting; does nothing when this class is not holding it.
+    /// </summary>
     private void RestoreTimeOut()
     {
+        if ( !m_bScreenHeldAwake )
+            return ;
+
+        m_bScreenHeldAwake = false;
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
+    }
+
+    private void KeepScreenAwake()
+    {
+        if ( !m_bKeepScreenAwake )
+            return ;
+
+        m_bScreenHeldAwake = true;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    /// <summary>
+    /// Holds the screen on until m_fPausedAwakeSeconds have passed; PausedScreen_Update ends the
+    /// hold.
+    /// </summary>
+    private void KeepScreenAwakeWhilePaused()
+    {
+        if ( m_fPausedAwakeSeconds <= 0 )
+            return ;
+
+        m_fPausedAwakeUntil = Time.realtimeSinceStartup + m_fPausedAwakeSeconds;
+        KeepScreenAwake();
     }
 
     /// <summary>
@@ -385,8 +442,8 @@
         AddState( m_csMenuFSM_StartMenu, StartMenu_Enter, null, StartMenu_Exit );
         AddState( m_csMenuFSM_Loading, null, null, null );
         AddState( m_csMenuFSM_PlayGame, PlayGame_Enter, null, PlayGame_Exit );
-        AddState( m_csMenuFSM_PauseMenu, PauseMenu_Enter, null, null );
-        AddState( m_csMenuFSM_TacticalPauseMenu, TacticalPauseMenu_Enter, null, TacticalPauseMenu_Exit );
+        AddState( m_csMenuFSM_PauseMenu, PauseMenu_Enter, PausedScreen_Update, PauseMenu_Exit );
+        AddState( m_csMenuFSM_TacticalPauseMenu, TacticalPauseMenu_Enter, PausedScreen_Update, TacticalPauseMenu_Exit );
         AddState( m_csMenuFSM_FinalMenu, FinalMenu_Enter, null, FinalMenu_Exit );
         AddState( m_csMenuFSM_WikiMenu, WikiMenu_Enter, null, null );
         AddState( m_csMenuFSM_Zooming, null, null, null );
@@ -544,6 +601,8 @@
 
     private void PlayGame_Enter()
     {
+        KeepScreenAwake();
+
         if ( !m_bPauseWithoutGUIChange )
             m_oInGameGUI.Show();
         else
@@ -553,6 +612,8 @@
 
     private void PlayGame_Exit()
     {
+        RestoreTimeOut();
+
         if ( !m_bPauseWithoutGUIChange )
             m_oInGameGUI.Hide();
 
@@ -562,16 +623,35 @@
     {
         if ( !m_bPauseWithoutGUIChange )
             m_oInGameGUI.ShowPause();
+        else
+            KeepScreenAwakeWhilePaused();
 
         if ( OnPauseMenu != null )
             OnPauseMenu();
     }
 
+    private void PauseMenu_Exit()
+    {
+        RestoreTimeOut();
+    }
+
+    /// <summary>
+    /// Shared by both pause states. It uses real time, so the limit also runs out while game time
+    /// is stopped.
+    /// </summary>
+    private void PausedScreen_Update()
+    {
+        if ( Time.realtimeSinceStartup >= m_fPausedAwakeUntil )
+            RestoreTimeOut();
+    }
+
     /// <summary>
     /// Clears the flag after skipping, the same way PlayGame_Enter does.
     /// </summary>
     private void TacticalPauseMenu_Enter()
     {
+        KeepScreenAwakeWhilePaused();
+
         if ( !m_bPauseWithoutGUIChange )
             m_oInGameGUI.ShowTacticalPause();
         else
@@ -580,6 +660,8 @@
 
     private void TacticalPauseMenu_Exit()
     {
+        RestoreTimeOut();
+
         if ( !m_bPauseWithoutGUIChange )
             m_oInGameGUI.HideTacticalPause();
     }
